Mapping a respin response onto a spin model that already holds an earlier result leaves stale data behind. If the response has no win info, scat icons, boost block or similar optional section, the model keeps the previous respin's values, and boost upgrades can even be computed from old scat values. Callers that keep one model across respins need a supported way to apply a response so that absent sections return to the model's defaults. The last known balance should survive when the response carries none. The existing mapping must behave exactly as it does today.

The mapper treats most parts of a respin response as optional. `WinInfo`, `WinType`, `ReSpins`, `ReSpinWinSum`, `NewStickyIcons`, `ScatIcons`, `Progressions`, `SocialJackpot`, `Boost` and `BoostUpgrades` are each copied inside an `if`, and nothing happens when the condition is false. The header comment describes the result as the model keeping its defaults.

That description holds only when the target is newly constructed. `Map` is public and accepts any `Slot367MaasSpinModel`, so a caller can pass a model that was filled by the previous respin. In that case an absent section does not mean a default value. It means whatever the previous response wrote there.

Take a target whose `WinAmount` is 500 from the last respin, and a response in which `WinInfo` is null. Under the present lines the `if (source.WinInfo != null)` block is skipped and `WinAmount` stays at 500, so the model reports a win that this respin did not produce. With the new behaviour the field takes the value that a newly constructed model has, which is probably 0 for an amount.

The boost upgrades make this worse, because they depend on another section. `UpdateToInitialValues` receives `target.ScatValues`, and the comment beside it says that this value comes from the scat conversion earlier in the method. If a response has `BoostUpgrades` but no `ScatIcons`, and the target is reused, the call receives the scat values of the previous respin. The stale input then feeds into `BoostScatInitalValues`, which looks freshly computed. If `ScatValues` is reset at its own step, before the upgrades are handled, the call receives the same default that it would receive with a new model.

A caller could avoid all this by converting into a new model every time. That is the right choice when nothing else holds the instance. It does not help when other objects keep a reference to the model, or when the model carries fields that this mapper never writes, because a new instance loses both. I therefore want to support updating an existing instance in place.

The most direct fix would be to make `Map` always reset absent sections. I decide against it, because `Map` is public and its present result may be relied on. Someone may deliberately apply a respin response on top of values that another step has already placed in the model. Changing that silently would be a regression for them, so `Map` keeps its contract and a second public method, `Remap`, offers the resetting behaviour. The caller's choice is then readable at the call site.

Another option is a helper that clears every optional field first and then calls `Map`. It would be shorter, but the list of fields to clear would live away from the code that fills them, and a section added later could easily be missed. I prefer an `else if` directly after each optional section, so that the assignment and its fallback are read together. Both public methods then delegate to one private method, `MapSections`, which also guarantees that they cannot drift apart in the order of steps.

For the fallback values I do not want to write literals such as 0 or null. The model may initialise some of its members itself, and this class should not duplicate that knowledge. `Remap` constructs a new `Slot367MaasSpinModel` and passes it as `absentDefaults`, and each fallback copies the corresponding member from it. `Map` passes null, which makes every `else if (absentDefaults != null)` false, so its absent sections are still skipped. Because the defaults instance is created for each call, a collection copied from it is not shared with any other model. This does require the model's properties to be readable here, which is almost certainly the case for a model that other code consumes.

The balance is the one optional section that I leave without a fallback. A win amount or a set of sticky icons describes the respin that has just happened, so its absence means there is none. `BalanceInCoins` describes the player's account, and a response without `UserBalance` says only that the server did not send it. Resetting it would probably show the player an empty balance. If the target holds 1200 coins and the response has no `UserBalance`, it still holds 1200 after either method. I state this in a comment at the block, because otherwise the missing branch looks like an oversight.

Two conditions need a careful reading. The social jackpot block runs only when the section exists and its list is not empty, and the respin counter is guarded in the same spirit. The fallback follows the whole condition, so a section that is present with an empty list also resets the field under `Remap`. That is the sensible result, since an empty list provides no jackpot to show. The boost icons are different: when `Boost` is present, the converter's result is stored even if it is null, and I leave that alone.

`StickyIconsUpgradeSteps` and `BoostScatInitalValues` are both written from `BoostUpgrades`, so they are reset together in one branch. Resetting only one of them would leave the model with upgrade steps from one respin and initial values from another. The comment above the `UpdateToInitialValues` call also needs a small correction, because `ScatValues` may now have been reset earlier rather than set from `ScatIcons`. The ordering requirement it states remains valid and now covers the reset as well.

The header comment has to change too, since its sentence about defaults is the misleading part. It should say what each method does with an absent section and mention the balance exception. The summaries on `Map` and `Remap` should also say that some fields are written on every call, so that nobody reads `Map` as preserving the win lines or the respin mode.

Compatibility on the calling side is straightforward. The class is taken as a constructor or method argument by the Slot367 provider registrar, and the Slot414 builder module registers it by type. Neither depends on anything that changes here: the class name stays, `Map` keeps its signature, and no new dependency is needed. I put the choice in a method rather than in a constructor parameter partly for that reason, since the container would otherwise have to resolve an extra setting.

A test should fill a model from a response that has every section, then apply a response with only the required parts. After `Remap`, each optional field should equal that of a new `Slot367MaasSpinModel`, except for the balance, which should keep its earlier value. After `Map` on the same inputs, those optional fields should keep their earlier values. A further case should send `BoostUpgrades` without `ScatIcons` to a reused model and check that the upgrades provider receives the default scat values and not the earlier ones. Finally, a response with an empty jackpot list should clear `SocialJackpot` under `Remap` and leave it unchanged under `Map`.

@@ -2,8 +2,10 @@
  * Maps a respin response from the server into the shared spin model, passing each part to an
  * injected converter. It copies the route, the reels, win, balance and free-spin figures, the
  * first respin counter, win lines, scat values, progress, the respin mode, the first social
- * jackpot, boost icons and boost upgrades. Most sections are optional; when they are absent the
- * model keeps its defaults, and the count fields get zero. The order of steps matters: reel
+ * jackpot, boost icons and boost upgrades. Most sections are optional; when they are absent, Map
+ * leaves the target's values alone, while Remap puts the model defaults back for everything but
+ * the balance. The free-spin and accumulated-win fields get zero in both cases, so a model that
+ * is kept across respins should be updated through Remap. The order of steps matters: reel
  * conversion must come before win lines, and scat values must come before boost upgrades, because
  * the later steps read what the earlier ones wrote into the target.
  */
@@ -58,7 +60,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the response into the target. The route, reels, free-spin and accumulated-win
+        /// fields, win lines and respin mode are always written; any other section missing from
+        /// the response leaves the target's values as they are.
+        /// </summary>
         public void Map(Slot367MaasReSpinResponse source, Slot367MaasSpinModel target)
+        {
+            MapSections(source, target, null);
+        }
+
+        /// <summary>
+        /// Copies the response into a target that may still hold an earlier respin. Works like Map,
+        /// but sections missing from the response go back to the model defaults, so nothing of the
+        /// earlier respin is left in them. Only the balance is kept when the response has none.
+        /// </summary>
+        public void Remap(Slot367MaasReSpinResponse source, Slot367MaasSpinModel target)
+        {
+            MapSections(source, target, new Slot367MaasSpinModel());
+        }
+
+        /// <summary>
+        /// Does the work for Map and Remap. Missing sections take their values from absentDefaults,
+        /// or are skipped when absentDefaults is null.
+        /// </summary>
+        private void MapSections(
+            Slot367MaasReSpinResponse source,
+            Slot367MaasSpinModel target,
+            Slot367MaasSpinModel absentDefaults)
         {
             target.NextRoute = source.Route.Next;
             // The transposed grid's Count is used further down as the reel count for win-line
@@ -69,13 +98,23 @@
             {
                 target.WinAmount = source.WinInfo.WinAmount;
             }
+            else if (absentDefaults != null)
+            {
+                target.WinAmount = absentDefaults.WinAmount;
+            }
 
             if (source.WinType != null)
             {
                 // An unrecognised win type string falls back to the default ExtraWinType.
                 target.WinType = source.WinType.WinType.ParseValuedEnum(default(ExtraWinType), true);
             }
-
+            else if (absentDefaults != null)
+            {
+                target.WinType = absentDefaults.WinType;
+            }
+
+            // The balance belongs to the player and not to a single respin, so a missing one is
+            // never reset: the last known value stays in the target.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
@@ -96,6 +135,10 @@
                 Slot367RespinCounter counter = source.ReSpins.Counters.ElementAt(0);
                 target.ReSpinCount = counter.CurrentAmount;
             }
+            else if (absentDefaults != null)
+            {
+                target.ReSpinCount = absentDefaults.ReSpinCount;
+            }
             
             if (source.Combinations != null)
             {
@@ -109,20 +152,36 @@
             {
                 target.ReSpinWinSumAmount = source.ReSpinWinSum.WinAmount;
             }
+            else if (absentDefaults != null)
+            {
+                target.ReSpinWinSumAmount = absentDefaults.ReSpinWinSumAmount;
+            }
 
             if (source.NewStickyIcons != null)
             {
                 target.NewStickyIcons = _positionsProvider.Convert(source.NewStickyIcons.Positions);
             }
+            else if (absentDefaults != null)
+            {
+                target.NewStickyIcons = absentDefaults.NewStickyIcons;
+            }
 
             if (source.ScatIcons != null)
             {
                 target.ScatValues = _scatValuesProvider.Convert(source.ScatIcons);
             }
+            else if (absentDefaults != null)
+            {
+                target.ScatValues = absentDefaults.ScatValues;
+            }
 
             if (source.Progressions != null)
             {
                 target.ProgressUpdate = _progressUpdateProvider.ConvertObject(source.Progressions);
+            }
+            else if (absentDefaults != null)
+            {
+                target.ProgressUpdate = absentDefaults.ProgressUpdate;
             }
 
             // The mode id is cast directly to the enum, so an id with no matching member gives an
@@ -133,19 +192,33 @@
             {
                 target.SocialJackpot = source.SocialJackpot.SocialJackpots.FirstOrDefault();
             }
+            else if (absentDefaults != null)
+            {
+                target.SocialJackpot = absentDefaults.SocialJackpot;
+            }
 
             if (source.Boost != null)
             {
                 // May set null when the boost block has no icons.
                 target.BoostIconsModels = _boostIconsConverter.Convert(source.Boost);
             }
+            else if (absentDefaults != null)
+            {
+                target.BoostIconsModels = absentDefaults.BoostIconsModels;
+            }
 
             if (source.BoostUpgrades != null)
             {
                 target.StickyIconsUpgradeSteps = _boostUpgradesProvider.GetUpgrades(source.BoostUpgrades);
-                // Reads target.ScatValues, which was set above from ScatIcons. This call must
-                // therefore stay after the scat value conversion.
+                // Reads target.ScatValues, which was set above from ScatIcons, or reset there by
+                // Remap when ScatIcons is missing. This call must therefore stay after the scat
+                // value step.
                 target.BoostScatInitalValues = _boostUpgradesProvider.UpdateToInitialValues(source.BoostUpgrades, target.ScatValues);
+            }
+            else if (absentDefaults != null)
+            {
+                target.StickyIconsUpgradeSteps = absentDefaults.StickyIconsUpgradeSteps;
+                target.BoostScatInitalValues = absentDefaults.BoostScatInitalValues;
             }
         }
     }
